When the ticked rows change, the child entries are reassigned purely by position. Children that already point at a still-ticked object can be deleted or switched to another target, which loses any data they carry. Existing links to still-ticked objects should be kept as they are.

In controlItemCheck the wanted targets are the ticked rows in list order. Surplus children are deleted from index target.Count onwards, and missing children are created. After a fresh read, child i is set to target i. Nothing but the log line asks which object a child points at today. With children pointing at A, B and C and only A and C ticked, target is [A, C]. The third child, the one already linked to C, is deleted, and the second child is rewritten from B to C. The old comment says exactly this. So one link that needed no change is destroyed, and another entry changes meaning.

I keep the position-based steps and reorder both lists in front of them. For each child I look up its current target and pair it with an unused ticked object that has the same Id. Id is what WriteFrontendValueToObject matches on too. The paired children go to the front of currentList, in the same order as their targets at the front of target, and everything else follows. Deletion still removes the entries past target.Count, but those are now only children that are not paired with a ticked object. A second child pointing at the same object is not paired, so it goes behind the paired children. A rewrite of the matching and deletion logic around sets would also work, but it would touch more code than a reorder.

ReadFromDatabase and getAttributeValue return the list in stored order, so after that read I sort the fresh list by the position of each entry's Id in keptChildren. The sort is stable, so new and unpaired entries keep their relative order behind the kept ones. The comments on deletion and on reuse by position have to describe the new outcome.

With A, B, C linked and A, C ticked, currentList becomes the A child, the C child, then the B child. Only the B child is deleted, and A and C keep their entries. With A, B linked and B, C ticked, the B child moves first and keeps B, and the A child is rewritten to C, where the old code rewrote both. A test should check that, in the first case, the surviving child Ids equal the original A and C children.

@@ -315,8 +315,27 @@
         var csvTarget = target.Select<Object, string>(x => x?.Id.ToString()).ToCommaSeparatedString();
         Log.Verbose($"{MethodBase.GetCurrentMethod()?.Name}, target: {csvTarget}");
 
-        // Surplus child entries are removed first, those past the ticked count; the list itself is
-        // not shrunk. Example: 5 linked, 3 ticked, so the last two are deleted.
+        // Children that already point at a ticked object move to the front together with their
+        // targets, so the position-based steps below leave those links as they are.
+        var keptChildren = new List<Object>();
+        var keptTargets = new List<Object>();
+        foreach (Object child in currentList)
+        {
+          var linked = Reflection.GetProperty(child, targetAttributeName) as Object;
+          var match = linked == null ? null : target.FirstOrDefault(t => t != null && !keptTargets.Contains(t) && Equals(t.Id, linked.Id));
+          if (match == null)
+          {
+            continue;
+          }
+          keptChildren.Add(child);
+          keptTargets.Add(match);
+        }
+        currentList = keptChildren.Concat(currentList.Where(x => !keptChildren.Contains(x))).ToList();
+        target = keptTargets.Concat(target.Where(x => !keptTargets.Contains(x))).ToList();
+
+        // Surplus child entries are removed first, those past the ticked count after the reordering
+        // above, so only children whose target is no longer ticked are deleted; the list itself is
+        // not shrunk.
         for (int i = target.Count; i < currentList.Count; i++)
         {
           currentList[i].DeleteInDatabase();
@@ -331,9 +350,17 @@
 
         // Reading again makes the new entries appear in the list that is fetched next.
         curObject.ReadFromDatabase();
-        currentList = getAttributeValue();
-        // Children are reused by position: child i gets target i. For example, children pointing
-        // at A, B, C with A and C ticked lose the third entry, and the second is set to C.
+        // The fresh list is brought back into the order above, matched by Id; new entries follow.
+        currentList = getAttributeValue()
+          .OrderBy(x =>
+          {
+            int position = keptChildren.FindIndex(c => Equals(c.Id, x.Id));
+            return position < 0 ? int.MaxValue : position;
+          })
+          .ToList();
+        // Children are reused by position: child i gets target i, so a child that already points at
+        // a ticked object keeps it. For example, children pointing at A, B, C with A and C ticked lose
+        // the entry for B, and the other two stay unchanged.
         for (int i = 0; i < target.Count; i++)
         {
           Reflection.SetPropertyValue(currentList[i], targetAttributeName, target[i]);
